Popup numbers top out at 999.9M. Any amount of a billion or more is shown as that same figure, so a 1.5 billion hit and a 2.1 billion hit look identical and both are understated. The popup should show the real size of every amount an int can hold, still shortened to millions and within the existing six character slots. Smaller amounts must look as they do now.

InitializeDisplayNumber starts by clamping the amount to the range 0 to 999999999. The lower bound is sensible, since a negative input shows as 0. The upper bound is there to keep the string to nine digits, so that the switch on its length always finds a case. The price is that the popup gives a wrong number: the parameter is an int, which goes up to 2147483647, and everything above the bound is replaced before it is turned into text. BattleManager passes its numberAmount straight in, so nothing on the display side tells the player that the figure was cut.

With 1500000000 the present clamp yields 999999999, and the nine-digit case spells 999.9M. With 2147483647 the result is exactly the same text. I want these to read 1500M and 2147M. The fix has two halves that depend on each other: the upper bound goes, leaving only the floor at zero, and the switch gains a case for ten digits. Dropping the bound alone would be worse than today, because a ten-character string would match no case and the popup would come up blank. Ten digits is the most a non-negative int can have, so one more case closes the gap completely.

The format needs some thought. The nine-digit layout already reaches index 5 with its suffix, and the scene set-up expects six entries in each of the two lists. Keeping a decimal digit for ten-digit amounts would mean four digits, a point, a decimal and the suffix, which is seven slots and would run past the end. A separate billions suffix with one decimal would fit, but it would show 2147483647 as 2.1 billion, which is coarser, and it would introduce a second unit next to the existing one. Four whole digits of millions plus the M takes five slots, keeps the unit the player already knows, and follows on naturally from 999.9M to 1000M. It also truncates, as the nine-digit case does.

The suffix should come from GetMillionSymbolString as in the neighbouring case, so the display type keeps choosing it. Three comments have to follow the behaviour: the one on the clamp, which promises at most nine digits, the one on the nine-digit case, which calls itself the largest, and the class summary, which would otherwise suggest that longer amounts are written out in full.

A test should pin the boundary from both sides: 999999999 still gives 999.9M, while 1000000000 gives 1000M with the sixth slot left inactive. It should also check 2147483647 as 2147M, since that is the largest possible input, and a negative amount such as -5, which must still show a single 0. A crit at ten digits is worth one assertion too, to confirm that the suffix in the fifth slot is the one chosen for that type.

@@ -3,8 +3,9 @@
  * are parallel lists with one glyph each. InitializeDisplayNumber picks a colour from the display
  * type and clears every slot. It then either spells a four-letter word for Miss, Kill or Fail, or
  * writes the clamped amount digit by digit. Amounts of seven to nine digits are shortened to
- * millions with one decimal digit and a rich-text M suffix. DestroyDisplay passes the object to
- * EffectsParentManager instead of calling Destroy itself.
+ * millions with one decimal digit and a rich-text M suffix; ten digits are shortened to whole
+ * millions with the same suffix. DestroyDisplay passes the object to EffectsParentManager instead
+ * of calling Destroy itself.
  */
 using UnityEngine;
 using TMPro;
@@ -28,9 +29,9 @@
         // Hidden by default and shown only for the two restore types, whose front character sits
         // in its own slot.
         extraCharacterFrontParent.SetActive(false);
-        // Clamping keeps the string between one and nine digits, so every length has a case below;
-        // negative input shows as 0.
-        amount = Mathf.Clamp(amount, 0, 999999999);
+        // Negative input shows as 0. There is no upper limit: the largest int has ten digits, so
+        // every length has a case below.
+        amount = Mathf.Max(amount, 0);
 
         // Types without a case below stay white.
         Color color = Color.white;
@@ -208,8 +209,7 @@
                 numberTexts[3].text = amountString[2].ToString();
                 numberTexts[4].text = GetMillionSymbolString(displayType);
                 break; 
-            // Nine digits: 123456789 becomes 123.4M across six slots; this is the largest case
-            // because of the clamp, so 999999999 shows as 999.9M.
+            // Nine digits: 123456789 becomes 123.4M across six slots, the most any length uses.
             case 9:
                 numberParents[0].SetActive(true);
                 numberParents[1].SetActive(true);
@@ -224,6 +224,21 @@
                 numberTexts[3].text = ".";
                 numberTexts[4].text = amountString[3].ToString();
                 numberTexts[5].text = GetMillionSymbolString(displayType);
+                break;
+            // Ten digits: 1234567890 becomes 1234M across five slots. The decimal digit is dropped
+            // because it would need a seventh slot; int.MaxValue shows as 2147M.
+            case 10:
+                numberParents[0].SetActive(true);
+                numberParents[1].SetActive(true);
+                numberParents[2].SetActive(true);
+                numberParents[3].SetActive(true);
+                numberParents[4].SetActive(true);
+
+                numberTexts[0].text = amountString[0].ToString();
+                numberTexts[1].text = amountString[1].ToString();
+                numberTexts[2].text = amountString[2].ToString();
+                numberTexts[3].text = amountString[3].ToString();
+                numberTexts[4].text = GetMillionSymbolString(displayType);
                 break;
         }
     }
